In the tone-decay table, an ear without a curve shows one empty cell per standard frequency, while an ear with a curve shows only its own points in the curve's order. The two rows therefore need not line up, and a skipped frequency leaves no visible gap. Please offer an opt-in setting, off by default, that makes a measured row follow the standard frequencies in order, with empty cells where nothing was measured. Points that do not fit a standard cell must still appear, after the standard ones. Switching the setting should refresh the table immediately.

The table has two kinds of row, and they are built on different rules. The comment on UpdateTablePoints says it plainly: an ear without a curve gets a blank row over Frequencies, while an ear with a curve gets one value per point of that curve, in the curve's own order and frequencies. Each rule is sensible alone, but together they produce a table whose columns only agree by luck. The cause is that the loop over the curve adds a ToneDecayValue per point and nothing afterwards relates those values to Frequencies.

Take an example in which Frequencies holds 500, 1000, 2000 and 4000. The right ear has points at 2000 with level 10 and at 500 with level 5, in that order, and the left ear has no curve. Today the right row has two cells, 2000 then 500, and the left row has four, 500 through 4000. The first cell of one row is 2000 Hz and the first cell of the other is 500 Hz. Nothing in the right row tells the reader that 1000 and 4000 were not measured.

With the setting on, the same right row becomes 500 with level 5, an empty 1000, 2000 with level 10 and an empty 4000. It now has the same four frequencies in the same positions as the blank left row. With the setting off, the extra step is skipped and the row stays 2000 then 500.

I want this to be an option and not a new rule. The present comment documents the curve's own order as deliberate, and a view or a report may well rely on getting exactly one value per point. A boolean property called AlignToFrequencies, false unless someone sets it, leaves that contract alone. Its setter follows the pattern the header describes for ToneDecayCurveData: when the value really changes, it runs UpdateTablePoints, which replaces the display array and raises ToneDecayDisplay. Setting it to the value it already has does no work.

I could instead branch before the loop and build an aligned row straight from the curve, looking up a point for each frequency. That would need a second copy of the mapping from point to ToneDecayValue, including the point.Count > 0 test behind HasPoints, and the two copies could drift apart. Rearranging the finished list keeps that mapping in one place. It also means I only search a plain list of values, so I need to assume nothing about the curve type beyond the iteration it already gets.

The awkward case is a point whose frequency is not in Frequencies. Dropping it would make the table look tidy while hiding a clinical measurement, which is the worse failure. If the curve above also had a point at 750, the aligned row would be 500, 1000, 2000, 4000 and then 750. The standard part still lines up, and the odd value is visible at the end. The price is that such a row is longer than the blank one, which I accept and state in the comment on the helper.

Two points at the same frequency need a decision too. The helper takes the first remaining value that matches and removes it from the remaining list, so a second point at 500 is not matched again by a single 500 entry. It ends up after the standard cells with the other leftovers, in curve order. Every value that went into the row therefore comes out of it exactly once, and only the empty cells are new. A curve with no points at all gives a row of empty cells when aligned, where today it gives a row with no cells.

The empty cells are ToneDecayValue objects with only Frequency set, leaving Level and HasPoints untouched. That matches what the header calls one empty value per frequency in a blank row, so a gap should look the same in either row. A point that exists but has no level is a different matter: it keeps its own HasPoints value, because the helper moves the existing object and does not rebuild it.

The comments have to follow. The header lists what triggers UpdateTablePoints, and the new property is a second trigger, so it belongs there. The summary on UpdateTablePoints would be incomplete if it still promised the curve's order without qualification. The row is rearranged before ToneDecayDisplay is raised, so a listener reading the table on that notification sees the final order.

Tests should pin the default first: with the setting untouched, a curve out of order keeps its order and its count. Then, with it on, they should check the order, the gap cells, a point outside Frequencies and a repeated frequency. One more test should flip the property after the curves are assigned and expect a ToneDecayDisplay notification and a realigned row, then flip it back and expect the curve's order again. Whether any view wants it on by default still has to be checked with whoever binds to the table.

@@ -2,7 +2,8 @@
  * Presents tone-decay results as a two-row table, one row per ear. At construction each row is
  * blank, with one empty value per frequency in AudConstants.Frequencies. Setting
  * ToneDecayCurveData to a different array runs UpdateTablePoints. UpdateTablePoints replaces the
- * whole display array and raises ToneDecayDisplay.
+ * whole display array and raises ToneDecayDisplay. Changing AlignToFrequencies runs it as well;
+ * that option makes measured rows follow AudConstants.Frequencies.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
     /// </summary>
     private ToneDecayCurveData[] m_toneDecayCurveData = new ToneDecayCurveData[2];
 
+    private bool m_alignToFrequencies;
+
     public IList<int> Frequencies { get; } = AudConstants.Frequencies;
 
     public ToneDecayTableViewModel()
@@ -57,6 +60,23 @@
       }
     }
 
+    /// <summary>
+    /// When set, a row with a curve starts with the entries of Frequencies in their order, so its
+    /// cells line up with those of a blank row. Off by default, which keeps the curve's own order.
+    /// </summary>
+    public bool AlignToFrequencies
+    {
+      get
+      {
+        return m_alignToFrequencies;
+      }
+      set
+      {
+        if (this.SetProperty(value, ref m_alignToFrequencies))
+          this.UpdateTablePoints();
+      }
+    }
+
     public ToneDecayDisplayData[] ToneDecayDisplay => m_toneDecayDisplayData;
     private ToneDecayDisplayData FillToneDecayFrequenciesByEar(Earside ear)
     {
@@ -66,6 +86,33 @@
         decayByEar.ToneDecayValues.Add(new ToneDecayValue{Frequency = frequency});
 
       return decayByEar;
+    }
+
+    /// <summary>
+    /// Puts the values in the order of Frequencies and adds an empty value for each frequency that
+    /// was not measured. Values that match no entry, or repeat one already matched, are kept and
+    /// follow at the end in their previous order.
+    /// </summary>
+    private void ArrangeByFrequencies(List<ToneDecayValue> values)
+    {
+      var remaining = new List<ToneDecayValue>(values);
+      values.Clear();
+
+      foreach (int frequency in Frequencies)
+      {
+        var measured = remaining.FirstOrDefault(v => v.Frequency == frequency);
+
+        if (measured == null)
+        {
+          values.Add(new ToneDecayValue { Frequency = frequency });
+          continue;
+        }
+
+        remaining.Remove(measured);
+        values.Add(measured);
+      }
+
+      values.AddRange(remaining);
     }
 
     private ToneDecayDisplayData[] InitializeDecayDisplay()
@@ -82,7 +129,8 @@
     /// For indices 0 and 1, mapped to earsides, it takes the first curve whose Earside matches;
     /// null entries and a null array are tolerated. An ear without a curve gets a blank row over
     /// Frequencies. An ear with a curve gets one value per point of that curve, in the curve's own
-    /// order and frequencies rather than those of Frequencies.
+    /// order and frequencies rather than those of Frequencies. With AlignToFrequencies set, that
+    /// row is then rearranged to start with one value per entry of Frequencies.
     /// </summary>
     public void UpdateTablePoints()
     {
@@ -114,6 +162,9 @@
                         Level = point.Level,
                         HasPoints = point.Count > 0 ,
                       });
+
+        if (this.AlignToFrequencies)
+          this.ArrangeByFrequencies(m_toneDecayDisplayData[i].ToneDecayValues);
       }
       this.OnPropertyChanged(nameof(ToneDecayDisplay));
     }
